The explanation text for a list's flag covers only the bits we know and says nothing when any other bit is set. Someone inspecting a list block can therefore take an unfamiliar flag for a fully explained one. The explanation should also say which set bits it does not decode. Flags that use only known bits must keep exactly the text they have today.

ExplanFlag builds the readable text for the flag one known bit at a time, ending with bit 24, and then stores the StringBuilder's content in fieldItem.Explanation. Its own summary admits the gap: bits not checked there are ignored. That is a poor default for a tool that explains stored data, because the bit a reader most needs to hear about is the one nobody has decoded yet. Several list structures, such as the event, file and log lists, read this same block as _lst, so the silence affects all of them.

Take 0x00000201, which has bits 0 and 9 set. Today the text ends with "bit24(语种无关):0-OFF" and neither bit is mentioned, since both fall under the ignored ones. With the change, one more line follows: "未解析的置位: bit0 bit9". Now take 0x00810050, the example already in the summary. It has bits 4, 6, 16 and 23 set, all of them decoded, so masking leaves zero and the helper returns before it appends anything. The text for that flag stays as it is.

I considered giving every unknown bit its own ON or OFF line, as the known ones have. That would add a line for each of the 22 other bits to every list, nearly all of them OFF, and it would alter the text for ordinary flags. A single closing line that appears only when there is something to report is easier to notice and leaves the normal case alone. I use bit numbers rather than a leftover hex value because the existing lines speak in bit numbers, and a reader can match them directly.

The set of decoded bits goes into a constant, DecodedFlagBits, written as shifts so that each range can be compared with the bit labels. It covers 4 to 6, 11, 16 to 18, 21, and 23 to 24, which comes to 0x01A70870. The cost is that whoever decodes another bit later has to extend the constant as well, or that bit would be both explained and listed as undecoded; the comment on the constant says so. Bits 16 and 17 belong in the mask whatever value they form together, since the pair counts as decoded. The summary on ExplanFlag also has to change, as its remark about ignored bits stops being true.

A test should pin down that 0x00810050 yields no closing line, that 0x00000201 names bits 0 and 9 in ascending order, and that bit 31 is reported on its own for 0x80000000, which guards the upper end of the loop. A flag equal to the whole mask, 0x01A70870, should add nothing, while 0xFFFFFFFF should list exactly the 22 bits outside it. Only the explanation text is affected: the helper works on a flag value that has already been read, so it consumes nothing from the reader.

@@ -121,8 +121,19 @@
         }
 
         /// <summary>
-        /// Tests each single bit and reports it as ON or OFF, one line per bit, so the text has the
-        /// same shape for any value; bits not checked here are ignored. For example, 0x00810050
+        /// The bits that ExplanFlag explains. Extend this when another bit is decoded there;
+        /// otherwise that bit is also listed as undecoded.
+        /// </summary>
+        private const uint DecodedFlagBits =
+            7u << 4 |   // bit4~6
+            1u << 11 |  // bit11
+            7u << 16 |  // bit16~18
+            1u << 21 |  // bit21
+            3u << 23;   // bit23~24
+
+        /// <summary>
+        /// Tests each known bit and reports it as ON or OFF, one line per bit. Set bits that are
+        /// not decoded here are named together in one closing line. For example, 0x00810050
         /// shows bits 4 and 6 ON, overflow mode 1 (scroll) and bit 23 ON, with the rest OFF or
         /// ascending.
         /// </summary>
@@ -180,7 +191,27 @@
             else
                 sb.AppendLine("bit24(语种无关):0-OFF");
 
+            ExplanOtherBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the set bits outside DecodedFlagBits in ascending order, and adds nothing when
+        /// there are none. For example, flag 0x00000201 gives bit0 and bit9.
+        /// </summary>
+        private static void ExplanOtherBits(StringBuilder sb, uint flag)
+        {
+            var other = flag & ~DecodedFlagBits;
+            if (other == 0)
+                return;
+
+            sb.Append("未解析的置位:");
+            for (var i = 0; i < 32; i++)
+            {
+                if ((other >> i & 1) == 1)
+                    sb.Append(" bit" + i);
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
